When the diagnostics window opens, it already shows one station's view, but none of the station buttons is highlighted, so the operator cannot tell which station is on display until they click one. The button for the displayed station should be highlighted from the start, with all other buttons in the normal color, exactly as they look after a click.

The window only marks a station in two situations. A click resets every Button among the parent's controls to SystemColors.Control and then gives the sender SystemColors.ControlDark. The other highlight sits inside the block guarded by _oControlView == null, and the comment above that guard says the view is still null there only when no row passed the null checks. So on an ordinary opening, where at least one row is usable and a view already exists, the block is skipped and no button is darkened. When the block does run, no row was good enough for a view, so there is most likely no button to darken either. The highlight is attached to the one case that has no use for it.

The cure is to run the highlight after the fallback, whichever path produced the view, and to base it on the view on display instead of the first row. Simply lifting the loop out with its comparison against firstDevice[0] would be wrong: nothing ties the displayed view to the first row, and with several rows it would probably mark a different station from the one shown. The view's Tag should carry the station id, the same number as the second entry of the button's Tag; that has to be checked at the places where views are built, because the int cast relies on it.

Take two stations with ids 17 and 23, where the view that ends up on display belongs to 23. At present the guard is false, the loop never runs, and neither button gets a highlight. With the new call, the id 23 goes in, the button with 23 becomes ControlDark and the one with 17 becomes Control. If the operator then clicks 17, the result is the same under the present and the new code: 17 is dark and 23 is normal.

I want opening and clicking to share one rule, so I put it in HighlightStationButton and let the click handler pass the second entry of the sender's Tag. The click now selects by station id rather than by sender, which gives the same picture as long as each station has one button. If two buttons carried the same id, both would darken; I accept that, since both would stand for the displayed station. A Button without a List<int> in its Tag simply gets the normal color, as it does on a click today. One visible side effect is that the unselected buttons receive SystemColors.Control explicitly at opening, where until now that waited for the first click.

A test should open the form with at least two stations, check that exactly one button is dark and that its id equals the displayed view's Tag, then click the other and check that the highlight moves. The case where the displayed station is not the first row matters most, because it catches a comparison with the wrong row. The rest of the program creates this form through its constructor with a failure log and holds it in a field; neither use is affected.

@@ -350,7 +350,8 @@
                 }
 
                 // The view is still null here only when no row passed the null checks. The
-                // fallback below builds a view from the first row but does not call Show on it.
+                // fallback below builds a view from the first row but does not call Show on it. The
+                // highlight comes after it, so that it applies to whichever view is on display.
                 object[] firstDevice = devices[0];
                 if (_oControlView == null)
                 {
@@ -366,19 +367,10 @@
                     this.Controls.Add(_oControlView);
                     _oControlView.Size = new System.Drawing.Size(this._oControlView.Parent.Size.Width - 120, this._oControlView.Parent.Size.Height - 52);
                     _oControlView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    foreach (var control in this.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            // Highlights the button whose second Tag entry equals column 0 of the
-                            // first row.
-                            if (((System.Collections.Generic.List<int>)((Button)control).Tag)[1] == (int)firstDevice[0])
-                            {
-                                ((Button)control).BackColor = SystemColors.ControlDark;
-                            }
-                        }
-                    }
                 }
+
+                // The view on display keeps its station id in Tag.
+                HighlightStationButton((int)_oControlView.Tag);
             }
         }
 
@@ -408,16 +400,21 @@
             _oControlView.Size = new System.Drawing.Size(this._oControlView.Parent.Size.Width - 120, this._oControlView.Parent.Size.Height - 52);
             _oControlView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            // Every button in the parent returns to the normal color, so only the clicked button
-            // stays highlighted.
-            foreach (var control in ((Button)sender).Parent.Controls)
-            {
-                if (control is Button)
-                {
-                    ((Button)control).BackColor = SystemColors.Control;
-                }
-            }
-            ((Button)sender).BackColor = SystemColors.ControlDark;
+            HighlightStationButton(((List<int>)((Button)sender).Tag)[1]);
+        }
+
+        /// <summary>
+        /// Darkens the button whose second Tag entry is the given station id and returns every
+        /// other button to the normal color.
+        /// </summary>
+        private void HighlightStationButton(int stationIdentifier)
+        {
+            foreach (var button in this.Controls.OfType<Button>())
+            {
+                var virtualValues = button.Tag as List<int>;
+                bool isDisplayed = virtualValues != null && virtualValues[1] == stationIdentifier;
+                button.BackColor = isDisplayed ? SystemColors.ControlDark : SystemColors.Control;
+            }
         }
         private void SetReadOnly()
         {
